The DNS lookup certificate chain can only be given as text already in memory, so anyone holding certificates on disk must read each file before calling the cmdlet. Let callers point at certificate files directly, alone or alongside inline entries, and keep existing calls unchanged.

Today the only way to fill the model's chain is DnsLookupCertificateChain, a List<string> that ProcessRecord assigns as it stands when its flag is set. Certificates probably live in files most of the time, so a script has to load each one as a single string first. That step is easy to get wrong: a plain Get-Content yields one string per line, and the list parameter accepts those lines as separate entries without complaint.

I want a second optional parameter, DnsLookupCertificateChainPath, built with the same field, flag and property as its neighbours. Letting the existing parameter guess whether a string is a path or certificate text would make its meaning ambiguous and could alter what current callers get. Each file becomes one entry, with its text taken whole. I don't split bundles, because whether the server wants one certificate per entry still has to be checked. Paths go through GetUnresolvedProviderPathFromPSPath, since File.ReadAllText alone resolves relative paths against the process directory, which can differ from the current PowerShell location. Wildcards are not expanded.

When both parameters are bound, inline entries come first and file entries follow in the order given. The result goes into a new list, so the list the caller passed in is not modified. ValidateNotNullOrEmpty rejects a null or empty path list at binding, so the Select never runs over null. The inline list can still be null, hence the fallback to an empty one. A missing file makes ReadAllText throw, which ends the command before the model is emitted.

Take an inline chain of 'A' and a file root.pem containing 'B'. Under the present lines only 'A' can reach the model unless the caller reads the file; with the path bound as well, the chain is 'A', 'B'. With the path alone it is just 'B', and with 'A' alone it stays 'A'. Tests should pin those three cases, a relative path after Set-Location, and that the caller's list keeps its single entry.

@@ -38,6 +38,8 @@
       private bool _DirectorySearchAttributeSpecified;
       private List<string> _DnsLookupCertificateChain;
       private bool _DnsLookupCertificateChainSpecified;
+      private List<string> _DnsLookupCertificateChainPath;
+      private bool _DnsLookupCertificateChainPathSpecified;
       private bool _DomainChanged;
       // DomainChanged is a bool, so its field alone cannot tell false from not supplied; this flag
       // lets -DomainChanged:$false reach the model, while omitting the parameter leaves the
@@ -141,6 +143,21 @@
       }
 
       [Parameter(Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      public List<string> DnsLookupCertificateChainPath
+      {
+         set
+         {
+            _DnsLookupCertificateChainPath = value;
+            _DnsLookupCertificateChainPathSpecified = true;
+         }
+         get
+         {
+            return _DnsLookupCertificateChainPath;
+         }
+      }
+
+      [Parameter(Mandatory = false)]
       public bool DomainChanged
       {
          set
@@ -246,6 +263,15 @@
          if (_DnsLookupCertificateChainSpecified)
          {
             cmdlet_response.DnsLookupCertificateChain = DnsLookupCertificateChain;
+         }
+
+         if (_DnsLookupCertificateChainPathSpecified)
+         {
+            // Each file is one entry, placed after any inline ones; the new list leaves the
+            // caller's own list untouched.
+            cmdlet_response.DnsLookupCertificateChain = (DnsLookupCertificateChain ?? new List<string>())
+               .Concat(DnsLookupCertificateChainPath.Select(path => System.IO.File.ReadAllText(GetUnresolvedProviderPathFromPSPath(path))))
+               .ToList();
          }
 
          if (_DomainChangedSpecified)
